One overlong line spoils a whole receipt PDF. The type size comes from the longest line, so a long message or product description shrinks everything, and past a certain length the text still runs off the 80 mm paper. Receipts should stay readable. Lines of up to 64 columns must print as they do today. Longer ones should continue on further rows, within the width the rest of the receipt uses, breaking between words where possible, keeping their indentation and leaving a final right-hand column at the right edge. Overlong separator rows should simply be cut to that width.

The type size in Gerar is decided by a single number, vMaiorLinha, the length of the longest line that is not a barcode. The usable width is fLarguraPapel less two margins, 210.77 points, and a Courier character takes 0.6 of the body, so the body is 210.77 divided by 0.6 times that length, with a ceiling of 9 and a floor of 4. One line therefore sets the size for every other line on the receipt.

That is fine while all lines come from the same fixed-width layout. It goes wrong as soon as free text is mixed in. I know that the callers add lines split straight from a text they receive, next to lines padded to a set width with Coluna and Centralizar. Centralizar does not shorten anything either: text at or over the width comes back whole. So nothing before Gerar guarantees a bounded length, and Gerar is the place where the paper width is known.

Take a receipt laid out in 48 columns with one message of 120 characters. Under the present lines the formula gives 210.77 / 72, about 2.93, and the floor lifts it to 4. Every line of the receipt is then set at 4 points. The message itself needs 120 times 2.4, or 288 points, while the paper is 226.77 wide. So the reader gets tiny print everywhere and still loses the end of the message.

The floor is what turns shrinking into clipping. At 4 points only 87 characters fit between the margins, and nothing handles the ones after that. Lowering the floor would avoid the loss but make the print useless, and raising it would clip sooner. Neither number can be right on its own, because the real question is what to do with a line that does not fit.

The answer I want is to break such lines into rows and let the regular lines decide the size. LarguraColunas looks for the longest line that does not exceed 64 columns and never returns less than 39, which is what fits at the 9 point ceiling. Lines over 64 have no say in the size at all. Ajustar then passes each line through Quebrar with that width, and barcode lines go through untouched, because their value must stay in one piece.

I pick 64 as the limit because it is a common condensed width for an 80 mm roll and still gives about 5.49 points. It also keeps existing receipts stable: if every line is at most 64 columns, the longest one sets the width exactly as before, and Quebrar returns each line as it stands apart from trailing spaces. For receipts narrower than 39 columns, 210.77 / 23.4 is slightly above 9, so the ceiling still applies. With the width bounded at 64, the floor of 4 can never be reached, so it goes.

With the new lines the 48-column receipt keeps a width of 48. The body is 210.77 / 28.8, about 7.32 points, for everything, and the 120-character message takes at least three rows of up to 48 characters. Nothing leaves the paper, and the rest of the receipt looks as it would without the message.

An alternative is to wrap always at 64, which is simpler. I reject it because one long message would then drag a 48-column receipt down from 7.32 to 5.49 points, a milder form of the same problem. Wrapping to the width the other lines already use costs one extra pass over the list. A line of 60 columns still shrinks the receipt as it does now, and I accept that, since such a line may well belong to a deliberate table.

Breaking in the callers is the other option, through the helpers they already use. But Coluna and Centralizar return one string each and are used in expressions that add one line, so changing what they return would reach further than this problem. Doing it in Gerar covers every receipt without touching any signature, and the list the caller passes in is not modified, because Ajustar builds a new one.

Inside Quebrar the cut is the last space at or before the usable width, so a word that ends exactly at the edge stays whole. If there is no such space, as with a long link, the cut falls at the width itself. The remaining text always begins with a character that is not a space, so each cut takes at least one character and the loop ends. The indentation is repeated on each row, capped at half the width so that a deeply indented line still has room for text.

Plain word wrapping would treat a table row badly, because the amount would land at the left of the next row. So a final piece set apart by three or more spaces is taken as a column, provided it is no longer than half the width. Two spaces would be too eager, since people type two after a full stop. The description is wrapped first, then the piece goes to the right of the last row if at least one space remains between them, or onto a row of its own. Coluna already does that padding, so I reuse it for both cases.

For instance, take a 55-character description, ten spaces and 20,00 on a 48-column receipt, 70 characters in all. Today it pulls the whole receipt down to about 5.02 points. With the new lines the size stays near 7.32, the description normally takes two rows, and 20,00 ends at column 48 of the second one. Separator rows need their own rule: 80 dashes broken at 48 would give a full row and a stump. A line made of one repeated symbol is therefore cut to the width, while repeated letters or digits are wrapped, because those could be data.

The page height has to follow. It is calculated from byLinhas.Count before the page exists, so if only the drawing loop used the broken rows, the end of a receipt would fall below the page. Both the count and the loop now work on vAjustadas, and the barcode allowance walks the same list. vPorLinha needs no change, since it follows vCorpo. The printed link does gain from this: in the 120-character example its rows go from 87 characters at 4 points to about 48 at the larger size, and its height is taken from the same figure.

A test should pin down the limits: a line of 64 columns stays one row and sets the width, and one of 65 is wrapped to the width of the others. It should also check that no text row exceeds the chosen width, that a long word without spaces loses no characters, that an amount after a wide gap ends at the last column, that 80 dashes give one row, and that a barcode line passes unchanged. What still has to be checked is whether any caller deliberately lays out tables wider than 64 columns. Those would now be wrapped rather than printed very small, and the widths in use are probably below that.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Texto de cupom (linhas de largura fixa) escrito num PDF da largura da bobina de 80 mm, em
     /// fonte monoespaçada. Uma linha que começa com MarcaBarra vira código de barras (Code 128) do
-    /// valor que a segue.
+    /// valor que a segue. Linhas mais largas que fMaxColunas são quebradas em vez de reduzir a fonte
+    /// do cupom inteiro.
     /// </summary>
     internal static class PDFCupom
     {
@@ -19,6 +20,12 @@
         public const string MarcaBarra = "[BARRA]";
         private const float fLarguraPapel = 226.77f;
         private const float fMargem = 8f;
+        // Colunas que cabem na bobina com a fonte no corpo máximo (9).
+        private const int fMinColunas = 39;
+        // Linha mais larga que ainda define o tamanho da fonte; acima disso ela é quebrada.
+        private const int fMaxColunas = 64;
+        // Espaço que separa a última coluna (um valor, por exemplo) do resto da linha.
+        private const string fVaoColuna = "   ";
         #endregion Constantes
 
         #region Metodos
@@ -52,6 +59,61 @@
             return byEsquerda + new string(' ', vEspaco) + byDireita;
         }
 
+        /// <summary>
+        /// Quebra uma linha em outras de até byColunas colunas, de preferência entre palavras. O
+        /// recuo se repete em cada uma e a última coluna, se houver, fica à direita.
+        /// </summary>
+        private static List<string> Quebrar(string byLinha, int byColunas)
+        {
+            List<string> vQuebradas = new List<string>();
+            string vTexto = byLinha.TrimEnd();
+            if (vTexto.Length <= byColunas)
+            {
+                vQuebradas.Add(vTexto);
+                return vQuebradas;
+            }
+
+            // Separador (um só símbolo repetido): basta cortar.
+            if (!char.IsLetterOrDigit(vTexto[0]) && vTexto.Trim(vTexto[0]).Length == 0)
+            {
+                vQuebradas.Add(vTexto.Substring(0, byColunas));
+                return vQuebradas;
+            }
+
+            int vRecuo = Math.Min(vTexto.Length - vTexto.TrimStart().Length, byColunas / 2);
+            string vMargem = new string(' ', vRecuo);
+            vTexto = vTexto.TrimStart();
+
+            string vColuna = "";
+            int vVao = vTexto.LastIndexOf(fVaoColuna, StringComparison.Ordinal);
+            if (vVao > 0 && vTexto.Length - vVao - fVaoColuna.Length <= byColunas / 2)
+            {
+                vColuna = vTexto.Substring(vVao + fVaoColuna.Length);
+                vTexto = vTexto.Substring(0, vVao).TrimEnd();
+            }
+
+            int vUtil = byColunas - vRecuo;
+            while (vTexto.Length > vUtil)
+            {
+                int vCorte = vTexto.LastIndexOf(' ', vUtil);
+                // Palavra maior que a linha: corta na largura.
+                if (vCorte <= 0) vCorte = vUtil;
+                vQuebradas.Add(vMargem + vTexto.Substring(0, vCorte).TrimEnd());
+                vTexto = vTexto.Substring(vCorte).TrimStart();
+            }
+            vQuebradas.Add(vMargem + vTexto);
+
+            if (vColuna.Length > 0)
+            {
+                int vUltima = vQuebradas.Count - 1;
+                if (vQuebradas[vUltima].Length + 1 + vColuna.Length <= byColunas)
+                    vQuebradas[vUltima] = Coluna(vQuebradas[vUltima], vColuna, byColunas);
+                else
+                    vQuebradas.Add(Coluna("", vColuna, byColunas));
+            }
+            return vQuebradas;
+        }
+
         public static string Valor(decimal byValor)
         {
             return byValor.ToString("#,##0.00", new CultureInfo("pt-BR"));
@@ -59,17 +121,16 @@
 
         /// <summary>
         /// Escreve o PDF. O logotipo (Base64 de uma imagem) sai no topo e o QR Code (o link) no
-        /// fim; os dois são opcionais.
+        /// fim; os dois são opcionais. A fonte é a maior em que cabem as linhas de até fMaxColunas
+        /// colunas; as mais largas continuam nas linhas seguintes.
         /// </summary>
         public static void Gerar(string byArquivo, IList<string> byLinhas, string byLogoBase64, string byQRCode)
         {
-            int vMaiorLinha = 1;
-            foreach (string vLinha in byLinhas)
-                if (!vLinha.StartsWith(MarcaBarra) && vLinha.TrimEnd().Length > vMaiorLinha) vMaiorLinha = vLinha.TrimEnd().Length;
+            int vColunas = LarguraColunas(byLinhas);
+            List<string> vAjustadas = Ajustar(byLinhas, vColunas);
 
             // Courier: cada caractere mede 0,6 do corpo da fonte.
-            float vCorpo = Math.Min(9f, (fLarguraPapel - 2 * fMargem) / (0.6f * vMaiorLinha));
-            if (vCorpo < 4f) vCorpo = 4f;
+            float vCorpo = Math.Min(9f, (fLarguraPapel - 2 * fMargem) / (0.6f * vColunas));
             float vEntrelinha = vCorpo * 1.2f;
 
             Image vLogo = null;
@@ -86,8 +147,8 @@
                 }
             }
 
-            float vAltura = 2 * fMargem + vEntrelinha * byLinhas.Count;
-            foreach (string vLinha in byLinhas)
+            float vAltura = 2 * fMargem + vEntrelinha * vAjustadas.Count;
+            foreach (string vLinha in vAjustadas)
                 if (vLinha.StartsWith(MarcaBarra)) vAltura += 40f;
             if (vLogo != null) vAltura += vLogo.ScaledHeight + vEntrelinha;
             int vPorLinha = Math.Max(1, (int)((fLarguraPapel - 2 * fMargem) / (0.6f * vCorpo)));
@@ -110,7 +171,7 @@
                     vY -= vLogo.ScaledHeight + vEntrelinha;
                 }
 
-                foreach (string vLinha in byLinhas)
+                foreach (string vLinha in vAjustadas)
                 {
                     if (vLinha.StartsWith(MarcaBarra))
                     {
@@ -152,6 +213,37 @@
             }
         }
 
+        /// <summary>
+        /// Largura do cupom em colunas: a da maior linha que não passa de fMaxColunas.
+        /// </summary>
+        private static int LarguraColunas(IList<string> byLinhas)
+        {
+            int vColunas = fMinColunas;
+            foreach (string vLinha in byLinhas)
+            {
+                if (vLinha.StartsWith(MarcaBarra)) continue;
+                int vTamanho = vLinha.TrimEnd().Length;
+                if (vTamanho > vColunas && vTamanho <= fMaxColunas) vColunas = vTamanho;
+            }
+            return vColunas;
+        }
+
+        /// <summary>
+        /// Linhas como saem no papel: as largas demais quebradas, as de código de barras intactas.
+        /// </summary>
+        private static List<string> Ajustar(IList<string> byLinhas, int byColunas)
+        {
+            List<string> vAjustadas = new List<string>();
+            foreach (string vLinha in byLinhas)
+            {
+                if (vLinha.StartsWith(MarcaBarra))
+                    vAjustadas.Add(vLinha);
+                else
+                    vAjustadas.AddRange(Quebrar(vLinha, byColunas));
+            }
+            return vAjustadas;
+        }
+
         private static List<string> Partes(string byTexto, int byTamanho)
         {
             List<string> vPartes = new List<string>();
